An order to heal units through an army action always covers every unit handed to it. A caller that wants to heal only some of a group, such as the wounded ones, has to build its own list first. Units without a valid GUID are skipped but still leave empty slots at the end of the order's unit list, so its length overstates who is healed. Let the caller say which units qualify when building the order, make the list hold exactly the units chosen, and make it easy to tell when nobody is left. Existing construction calls must keep compiling, and the transmitted layout must not change.

The constructor takes a group of units and an amount, sizes `UnitGUIDs` by the full count of the group, and then copies in the GUID of each unit whose GUID is valid. The only selection is that validity test. Nothing lets the caller say that some valid units should be left out, even though picking a subset is a natural wish for a healing order: a group often mixes damaged and healthy units.

The way the array is filled also gets in the way of any selection. It is allocated before anyone knows how many units will be kept, and the kept GUIDs are packed from index 0. Every skipped unit therefore leaves a default entry at the tail. Today that happens only for invalid GUIDs, which is probably rare. With a caller-supplied choice, skipping becomes routine, so the array has to be sized by what was kept rather than by what was offered.

Take three units with GUIDs 11, an invalid one, and 12. The present lines give an array of length 3 holding 11, 12 and a default entry. With the new lines and no filter, the same units give exactly 11 and 12, length 2. If the caller adds a filter that turns down the unit with GUID 12, the result is a single entry, 11. If all three units had valid GUIDs and no filter were given, both versions would give the same three entries in the same order.

The length matters beyond tidiness. The preprocessor for this order turns to its no-units case when `UnitGUIDs` is null or has length 0, and otherwise walks every slot. With the present lines, a group in which every GUID is invalid yields a non-empty array of default entries, so it slips past that check and is left to whatever the per-slot lookup does. With an exact array, the same group yields length 0 and the existing check means what it says.

For the option itself I choose a second constructor that takes a `Func<Unit, bool>`, with the three-argument constructor passing null on to it. The heal action and the army order test both use the three-argument form, so that signature stays as it is. An optional parameter on the existing constructor would read almost the same, but it would replace the signature that already compiled callers bind to. A flag such as "wounded only" would be narrower, and it would make the order decide what wounded means, which is a game rule the caller is better placed to judge.

Asking callers to filter with `Where` beforehand is the other obvious route. It works for valid units, but it does nothing about the empty slots, and each caller would have to remember it. Keeping the choice in one helper, `SelectUnitGUIDs`, means the validity test and the caller's test are applied together and the array comes out exact in both cases. The validity test runs first, so a filter is never asked about a unit that could not be addressed by GUID anyway.

I keep the `units.Count<Unit>()` call, now as the initial capacity of the list. It avoids regrowing, and it also preserves how a null group fails: `Count` raises its argument exception before the loop starts, as it does now. The group is still enumerated twice, so a lazy sequence behaves as it does today in that respect. If the filter throws, the exception leaves the constructor and no order is built, which is the right outcome for a broken filter.

Once a filter exists, an empty result is an ordinary answer, not an oddity: everyone in the group may be healthy. The caller needs a plain way to notice that before posting, so I add `HasUnits`, which is true only when `UnitGUIDs` is non-null and has at least one entry. The null test is there because the property has a public setter. I do not throw from the constructor on an empty selection, because existing callers would then face a new exception and the preprocessor already has a place for that case.

The filter must not become part of the order's data. A delegate cannot travel, and the receiver only needs the GUIDs. `HasUnits` is derived and carries no `Order.Flow` attribute, so the order's content stays a count followed by GUIDs, and the header comment gains a note saying so. One thing remains with the caller: costs are set separately on the order, so a caller that narrows the units probably wants to compute its costs for the same subset.

Tests should pin down four things. The three-argument constructor with valid units keeps all GUIDs in order. An invalid GUID in the middle leaves no gap and no tail entry. A filter keeps only the accepted units and is never called for an invalid one. A filter that rejects everyone gives an empty array and `HasUnits` false. A round trip of a filtered order through `Pack` and `Unpack` is worth adding as well, to show that only the selected GUIDs arrive.

@@ -3,7 +3,9 @@
  * name, the action points, the cooldown and an optional list of resource costs. Pack writes the
  * amount, the counted unit GUIDs, the army, the action name, the action points and the cooldown,
  * then a cost count followed by a value and a resource name for each cost. Unpack reads the same
- * order and validates both counts before allocating.
+ * order and validates both counts before allocating. The caller may narrow the set of units with a
+ * filter when it builds the order. The filter is applied there and then and is not part of the
+ * wire data, which only holds the GUIDs that it let through.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -23,6 +25,8 @@
 		set;
 	}
 
+	// An order built from units lists exactly the units to heal: a unit that was passed over leaves
+	// no empty slot behind.
 	[Order.Flow(Order.Control.Enforce)]
 	public GameEntityGUID[] UnitGUIDs
 	{
@@ -65,6 +69,15 @@
 		set;
 	}
 
+	// False when nobody is left to heal, so that the caller can drop the order instead of posting it.
+	public bool HasUnits
+	{
+		get
+		{
+			return this.UnitGUIDs != null && this.UnitGUIDs.Length > 0;
+		}
+	}
+
 	public override StaticString Path
 	{
 		get
@@ -73,20 +86,14 @@
 		}
 	}
 
-	public OrderHealUnitsThroughArmy(int empireIndex, IEnumerable<Unit> units, float amount) : base(empireIndex)
-	{
-		int unitCount = units.Count<Unit>();
-		this.UnitGUIDs = new GameEntityGUID[unitCount];
-		int guidIndex = 0;
-		// Only units with a valid GUID are copied, filled in from index 0.
-		foreach (Unit unit in units)
-		{
-			if (unit.GUID.IsValid)
-			{
-				this.UnitGUIDs[guidIndex] = unit.GUID;
-				guidIndex++;
-			}
-		}
+	public OrderHealUnitsThroughArmy(int empireIndex, IEnumerable<Unit> units, float amount) : this(empireIndex, units, amount, null)
+	{
+	}
+
+	// Heals only the units that the filter accepts. A null filter accepts every unit.
+	public OrderHealUnitsThroughArmy(int empireIndex, IEnumerable<Unit> units, float amount, Func<Unit, bool> filter) : base(empireIndex)
+	{
+		this.UnitGUIDs = OrderHealUnitsThroughArmy.SelectUnitGUIDs(units, filter);
 		this.Amount = amount;
 		this.ArmyActionName = StaticString.Empty;
 	}
@@ -164,6 +171,25 @@
 		this.Costs = null;
 	}
 
+	private static GameEntityGUID[] SelectUnitGUIDs(IEnumerable<Unit> units, Func<Unit, bool> filter)
+	{
+		List<GameEntityGUID> selectedGUIDs = new List<GameEntityGUID>(units.Count<Unit>());
+		foreach (Unit unit in units)
+		{
+			// The order addresses units by GUID, so a unit without a valid one is passed over
+			// before the filter is asked about it.
+			if (!unit.GUID.IsValid)
+			{
+				continue;
+			}
+			if (filter == null || filter(unit))
+			{
+				selectedGUIDs.Add(unit.GUID);
+			}
+		}
+		return selectedGUIDs.ToArray();
+	}
+
 	private static void CheckCount(BinaryReader reader, int count, int elementSize)
 	{
 		if (count < 0)
